Detectors carry a default flag, but the detector list has no notion of a default. Code that wants the default detector has to search for it. Code that wants a different default has to clear the old flag itself, and if it forgets, two detectors end up marked.

Let the list report its default detector and switch the default to another of its entries, picked either directly or by name, leaving exactly one marked. Asking for a detector the list does not hold should be refused and change nothing. Bound screens should refresh once after a switch, including for lists filled from a table or copied.

`IsDefault` lives on the single detector, and its setter only touches that detector's own field. The early return on an unchanged value and the property notification are right for one object, but the default is really a statement about a list: of these detectors, this one is used unless told otherwise. Nothing in the list expresses that. It offers a lookup by name and two fill methods, and the flag is left to whoever holds the entries.

Take a list with two detectors, UV marked as default and MS not. Today a caller who wants MS writes `IsDefault = true` on it, and the result is UV true, MS true. Whoever looks for the default by walking the list gets UV, the old choice, because it comes first. With the new operation, `SetDefaultDetector` called with the MS entry leaves UV false and MS true, and `GetDefaultDetector` returns MS.

The other half of the need is reading. Callers elsewhere in the program already set `IsDefault` to true or false while building a list, so the information is there, yet getting it back takes a loop each time. `GetDefaultDetector` gives the first marked entry, or null if none is marked. Returning the first one matters for lists that already hold two marked entries: I do not repair them on reading, since a getter that changes flags would be a surprise. They become consistent the next time a default is chosen.

I consider making the `IsDefault` setter do the work, so that marking one detector unmarks the rest. A detector has no reference to its list, so it would need one, and code that sets the flag before adding the detector would behave differently. An automatic rule inside the list, reacting to each flag change, has a similar problem: it would alter what existing callers get when they mark entries by hand. An explicit operation leaves all of that as it is, and a short comment by the setter points to it.

The notification side needs the most care. `BindingList` passes on an entry's property change as a `ListChanged` event only if the entry came in through its own insert path or was in the list given to its constructor. Both fill methods work on the wrapped `Items` list, which the comment in `LoadDetectorsFromDataTable` already explains for the clear and the adds. The less obvious consequence is that the list never subscribes to those detectors, so a later flag change on them goes unannounced by the list. A bound grid could keep showing the old default.

One answer would be to switch the fill methods to the list's own `Add` and `Clear`. That would start raising an event per row during every load and copy, which existing callers do not get today, so I leave the filling silent. Instead `SetDefaultDetector` raises a single reset itself, which works however the entries arrived. I extend the comments in both fill methods so the reason is recorded where the subscription is bypassed.

For entries that were added normally, the list does hear the flag changes, and without precautions a switch would produce two item events followed by the reset. I turn `RaiseListChangedEvents` off while the flags move and put back its previous value in a `finally` block. Restoring the previous value rather than plain true is important: if a caller has suspended events around a larger update, `ResetBindings` stays quiet too, and their suspension holds. The detectors' own `PropertyChanged` events are not affected by this and still fire for each flag that really changes.

The order inside the switch is to clear the others first and then mark the chosen one. Someone listening to `PropertyChanged` may briefly see no default, but never two from the switch itself. I find the momentary gap easier to live with, because code that finds two defaults would simply take the wrong one.

Refusal has to come before any flag is touched. The first pass over the entries only finds out whether the given detector is in the list and whether any flag differs from the wanted state. If the detector is absent, or null is passed, the method returns false and the current default stays. If it is present and already the sole default, the method returns true with no event at all, so picking the same row twice does not make a grid redraw.

Membership is checked by reference. Two entries can carry the same name, and a screen that hands over the selected one means that object, not its twin. It also avoids relying on whatever equality the base class may define. A detector copied from another list is therefore refused even if its name matches; for that case the choice by name is the right one.

`SetDefaultDetectorByName` reuses `GetInstrumentDetectorByName`, so it follows the matching already documented there: case is ignored in the current culture, the first match wins, and a null name finds nothing. With the list above, "ms" moves the default to MS and returns true, while "FID" returns false and leaves UV marked. I give it a name of its own instead of overloading on string, because a literal null argument would be ambiguous between the two.

Tests should pin down the flags after a switch, after a refusal, and when starting from two marked entries. They should also count `ListChanged` events: one reset for a real switch, on a list filled by `CloneDetectors` as well as on one built with `Add`, none for a repeated choice, and none while the caller has events turned off. One thing still to check is whether the base class's `NotifyPropertyChanged` does more than raise the event, such as marking the detector as modified; if so, the previous default is probably marked too, which suits a record whose flag has in fact changed.

@@ -1,8 +1,8 @@
 /*
  * A detector type that adds a default flag with change notification, plus validation that
  * DevExpress editors query for empty required fields. A BindingList of these detectors is filled
- * from a data table or by copying another list, and it finds a detector by name. Both fill methods
- * clear the list before adding.
+ * from a data table or by copying another list. It finds a detector by name, and it reports and
+ * switches the default detector. Both fill methods clear the list before adding.
  */
 #region Using Directives
 
@@ -34,6 +34,8 @@
     public bool IsDefault {
       get { return isDefault; }
       // Returning early on an unchanged value means PropertyChanged fires only on a real change.
+      // A detector does not know its list, so setting this leaves the flags of other detectors
+      // alone; InstrumentDetectors.SetDefaultDetector switches the default within a list.
       set {
 
         if(isDefault == value) {
@@ -115,6 +117,22 @@
     }
 
     /// <summary>
+    /// Returns the first detector marked as default, or null when none is marked.
+    /// </summary>
+    public InstrumentDetector GetDefaultDetector() {
+
+      foreach(InstrumentDetector item in Items) {
+
+        if(item.IsDefault) {
+          return item;
+        }
+      }
+
+      return null;
+
+    }
+
+    /// <summary>
     /// Returns the first detector whose name matches ignoring case in the current culture, or null
     /// when none matches or aDetectorName is null.
     /// </summary>
@@ -137,7 +155,8 @@
     public void LoadDetectorsFromDataTable(System.Data.DataTable dtSource) {
 
       // This works on the wrapped Items list, so no ListChanged event is raised for the clear or
-      // for the adds below.
+      // for the adds below. The list does not listen to detectors added this way either, so it
+      // does not pass on their later property changes; SetDefaultDetector raises its own reset.
       Items.Clear();
 
       // A null or empty table leaves the list empty.
@@ -158,6 +177,8 @@
 
     public void CloneDetectors(InstrumentDetectors sourceList) {
 
+      // As in LoadDetectorsFromDataTable, filling Items raises no ListChanged event and the list
+      // does not listen to the new detectors.
       // If sourceList is this same list, this clear empties it first and nothing is copied.
       Items.Clear();
 
@@ -175,6 +196,70 @@
 
     }
 
+    /// <summary>
+    /// Marks aDetector as default and clears the flag on every other detector in the list. Returns
+    /// false and changes nothing when aDetector is null or is not in this list.
+    /// </summary>
+    public bool SetDefaultDetector(InstrumentDetector aDetector) {
+
+      bool isListed  = false;
+      bool isChanged = false;
+
+      foreach(InstrumentDetector item in Items) {
+
+        // Compared by reference, since two detectors in the list can have the same name.
+        bool isChosen = ReferenceEquals(item, aDetector);
+
+        if(isChosen) {
+          isListed = true;
+        }
+
+        if(item.IsDefault != isChosen) {
+          isChanged = true;
+        }
+      }
+
+      if(!isListed) {
+        return false;
+      }
+
+      if(isChanged) {
+
+        // One reset replaces the separate item events, and it also covers detectors that the list
+        // does not listen to.
+        bool raiseEvents = RaiseListChangedEvents;
+        RaiseListChangedEvents = false;
+
+        try {
+
+          foreach(InstrumentDetector item in Items) {
+
+            if(!ReferenceEquals(item, aDetector)) {
+              item.IsDefault = false;
+            }
+          }
+
+          aDetector.IsDefault = true;
+        }
+        finally {
+          RaiseListChangedEvents = raiseEvents;
+        }
+
+        ResetBindings();
+      }
+
+      return true;
+
+    }
+
+    /// <summary>
+    /// Does the same for the detector that GetInstrumentDetectorByName finds. Returns false and
+    /// changes nothing when no name matches.
+    /// </summary>
+    public bool SetDefaultDetectorByName(string aDetectorName) {
+      return SetDefaultDetector(GetInstrumentDetectorByName(aDetectorName));
+    }
+
     #endregion
 
   }
